Auditing is fixed by the core module: it is always on, always covers calls with no logged-in user, and always goes through our custom store, which skips Get methods. Hosts built on the core, such as a migration tool, a test host or a deployment that wants ABP's own audit behaviour, have no supported way to choose otherwise. Let a host module decide each of these three points separately before startup configuration runs. A host that says nothing must get exactly the auditing it gets today, and existing dependencies on the module must keep working unchanged.

PreInitialize makes three auditing decisions with literals. It sets IsEnabledForAnonymousUsers to true, sets IsEnabled to true, and replaces IAuditingStore with CustomAuditingStore. None of them consults anything a host could have set, so every application that depends on this module starts with the same auditing, whether it is a web host, a console tool or a test setup.

A dependent module can undo part of this today. ABP runs the PreInitialize of a dependency before that of the modules depending on it, so a host could assign the two booleans again afterwards. The store is more awkward: the host would have to register a second replacement and name the ABP class it wants back. Overwriting decisions after the fact also hides the intent and ties the host to what the core happens to do first. I would rather have the core module offer the choice itself.

The shape I choose is three public bool properties on the module, IsAuditingEnabled, AuditAnonymousUsers and UseCustomAuditingStore, each starting as true. ABP creates all module instances as singletons before it runs any PreInitialize, so a host module can take cytaVexCoreModule as a constructor parameter and set the properties there. That is the usual way ABP modules expose options to each other. It needs no new configuration file entry and no static state, which matters for tests that start several applications in one process.

I considered a single mode value instead, but the three points are independent. A host may want the custom store without anonymous calls, or ABP's store with them, and one value would have to spell out every combination. I also considered reading the choice from application settings. That would turn a decision about how a host is composed into a deployment setting, and it would need key names that nothing here defines.

With no host involvement the three properties are true, so IsEnabledForAnonymousUsers and IsEnabled both receive true and the replacement is registered, in the same order as now. If a host sets AuditAnonymousUsers to false in its constructor, the present lines could not honour it and the flag would end up true; with the new lines it ends up false while IsEnabled stays true. If a host sets UseCustomAuditingStore to false, both flags are still true but ReplaceService is never called, so ABP resolves its own store, and Get methods are no longer skipped by ours.

Two edge cases deserve care. When IsAuditingEnabled is false I still apply the anonymous flag and the store replacement. ABP writes nothing in that state, and if a later module switches auditing back on it gets the same store and coverage as always. The other is timing: a property set from a host's own PreInitialize arrives too late, because the core has already applied its values. The property comments and the file header therefore say that the constructor is the place to set them.

The three assignments move into a private ConfigureAuditing method, called first in PreInitialize, where the auditing lines stand now. The store choice needs a branch, and keeping it in its own method leaves PreInitialize as a plain sequence of steps. The existing comments on anonymous calls and on the store move along, reworded so that they stay true once a host can opt out. The Entity Framework module refers to this class by type only, and the content directory lookup only asks for its assembly, so extra properties do not affect either.

Tests should pin the defaults first: with a bare host, both Configuration.Auditing flags are true and IAuditingStore resolves to CustomAuditingStore. After that, one small host module per option is enough, each setting a single property to false in its constructor and checking that only the matching result changes. For the store option, the test should check that the resolved store is not CustomAuditingStore, without fixing which ABP class takes its place, since that is the library's concern.

@@ -2,6 +2,7 @@
  * The ABP core module. PreInitialize sets auditing, entity types, multi-tenancy, roles, settings,
  * languages and encryption before any module initializes. Initialize registers this assembly's
  * classes by convention, and PostInitialize records the startup time once the container is built.
+ * A host module can adjust the auditing through the public properties, set from its constructor.
  */
 using Abp.Dependency;
 using Abp.Localization;
@@ -26,16 +27,27 @@
 [DependsOn(typeof(AbpZeroCoreModule))]
 public class cytaVexCoreModule : AbpModule
 {
+    // Auditing options. PreInitialize reads them, so a dependent module has to set them in its
+    // constructor, where it can take this module as a parameter.
+
+    /// <summary>
+    /// Whether audit entries are written at all. Default: true.
+    /// </summary>
+    public bool IsAuditingEnabled { get; set; } = true;
+
+    /// <summary>
+    /// Whether calls with no logged-in user are audited too. Default: true.
+    /// </summary>
+    public bool AuditAnonymousUsers { get; set; } = true;
+
+    /// <summary>
+    /// Whether CustomAuditingStore takes the place of ABP's audit store. Default: true.
+    /// </summary>
+    public bool UseCustomAuditingStore { get; set; } = true;
+
     public override void PreInitialize()
     {
-        // Audit entries are written even for calls with no logged-in user.
-        Configuration.Auditing.IsEnabledForAnonymousUsers = true;
-
-
-        Configuration.Auditing.IsEnabled = true;
-        // Puts CustomAuditingStore in place of ABP's audit store; it skips Get methods and labels
-        // each entry.
-        Configuration.ReplaceService<Abp.Auditing.IAuditingStore, CustomAuditingStore>();
+        ConfigureAuditing();
 
         //Declare entity types
         Configuration.Modules.Zero().EntityTypes.Tenant = typeof(Tenant);
@@ -58,6 +70,20 @@
         SimpleStringCipher.DefaultPassPhrase = cytaVexConsts.DefaultPassPhrase;
     }
 
+    private void ConfigureAuditing()
+    {
+        // Unless a host opts out, entries are written even for calls with no logged-in user.
+        Configuration.Auditing.IsEnabledForAnonymousUsers = AuditAnonymousUsers;
+        Configuration.Auditing.IsEnabled = IsAuditingEnabled;
+
+        if (UseCustomAuditingStore)
+        {
+            // Puts CustomAuditingStore in place of ABP's audit store; it skips Get methods and
+            // labels each entry.
+            Configuration.ReplaceService<Abp.Auditing.IAuditingStore, CustomAuditingStore>();
+        }
+    }
+
     public override void Initialize()
     {
         IocManager.RegisterAssemblyByConvention(typeof(cytaVexCoreModule).GetAssembly());
